The four prefetcher blocks in the Set cmdlet for HP BIOS prefetcher settings are nearly identical. Each one checks whether its parameter was supplied, records the conrep name, stages the value, and on failure marks the record Error and appends the parameter name to the failure text. Only the first block appends without a comma check, so the separator handling differs between blocks for no reason. Any fix has to be repeated four times. The staging should be written once and used for all four parameters. What users see must not change: status, Result, conrep names, failure text and order.

The staging section of ProcessCommand runs once for a record that has passed the manufacturer and validation checks. It consists of four consecutive blocks, one each for HWPrefetcher, AdjacentSectorPrefetch, DCUPrefetcher and DCUIPPrefetcher. Each block runs only when `oar.Parameters[name]` is not null. It then adds a conrep name to `oar.ConrepName` and calls `SaveConrepValue`. That call receives the record, the shared `listConrep` by ref, the parameter name, the last entry of `ConrepName`, and the parameter value as a string. On success the block sets `oar.Result = listConrep`. On failure it sets `oar.Status` to `SelviDortatus.Error` and appends the parameter name to `strFailedProperties`.

Three things differ between the blocks: the parameter name, the conrep name, and how the first block appends. The first block appends "HWPrefetcher" without checking the builder, and its comment explains that the builder is always empty at that point. The other three test `strFailedProperties.Length == 0` and add either the bare name or ", " plus the name. The first block is not wrong, because nothing comes before it. But the pattern is copied four times with a small variation, and a comment has to justify that variation. If the order of the blocks ever changed, the first block's shortcut would silently drop a separator.

The comments show the same problem. The third block begins with "Same pattern as the blocks above". The fourth begins with "This is the last of the four blocks". Those remarks exist only because the code is duplicated. Each duplicate also declares its own `isCommandSaced` local, initialised to false and then overwritten straight away.

My plan is a private helper that stages one parameter. It takes the record, `listConrep` by ref, the shared `StringBuilder`, the parameter name and the conrep name. The four blocks then become four calls in the same order and with the same name pairs. The helper returns early when the parameter is null. Otherwise it does what every block does now. The separator becomes a single rule: when the builder already holds text, append ", " first, then always append the name. This gives exactly the same text as both existing forms. With an empty builder it appends just the name. With a non-empty one it appends ", " and then the name, the same characters the literal ", AdjacentSectorPrefetch" produced in one call.

The code suggests another option: loop over a table of name pairs. A similar table already sits in the mapping setup as `ParameterMapToConrepName`. I could read the conrep name from `oar.ParameterMapToConrepName[name][0]` instead of passing it in. That would tie staging to the mapping dictionaries, and a missing key would raise a different exception at a different point. Four explicit calls keep the parameter order in plain view, keep the conrep names as literals as they are today, and make the change small. A loop over an array would save only a few lines over four calls and would add a new field. I prefer the direct calls.

The helper passes `listConrep` through by ref to `SaveConrepValue`. The method therefore still works on the same list object each time, and `oar.Result` keeps pointing at that shared list after each success. The comment above the list declaration says the list is passed by ref so that `SaveConrepValue` works on the same list each time, and that stays true. The builder is a reference type, so passing it by value is enough for the helper's appends to reach the caller's instance.

The conrep name passed to `SaveConrepValue` stays `oar.ConrepName[oar.ConrepName.Count - 1]` rather than the `conrepName` argument. In normal use they are the same string. Keeping the indexed read means that if `ConrepName` is a collection with unusual Add behaviour, the value passed is still exactly what the old code passed. The helper carries over the comment explaining that choice, because it is still accurate there.

Exceptions keep their path. `oar.Parameters[name].ToString()` and `SaveConrepValue` are called inside the helper, which is called inside the same try. Anything they throw propagates out of the helper into the existing catch and is stored as `oar.RecordException`. The steps inside a parameter keep their order: null check, add the conrep name, save, then set Result or Status. So a throw leaves the record in the same partial state it leaves today. For example, the conrep name is already added and Result is not yet assigned.

Here is a first example. Only AdjacentSectorPrefetch is supplied, set to "Enabled", and `SaveConrepValue` succeeds. Today the first, third and fourth blocks are skipped. The second adds "Adjacent_Sector_Prefetch" to `ConrepName`, saves, and assigns `listConrep` to `Result`. The builder stays empty and the status stays OK, so the Set step after the blocks runs. With the helper, the calls for HWPrefetcher, DCUPrefetcher and DCUIPPrefetcher return at the null check. The AdjacentSectorPrefetch call performs the same steps in the same order, and the record reaches the status check in the same state.

Here is a second example. All four are supplied, and the saves for HWPrefetcher and DCUPrefetcher fail while the other two succeed. Today the builder receives "HWPrefetcher" from the first block, nothing from the second, ", DCUPrefetcher" from the third, and nothing from the fourth. The final text is "HWPrefetcher, DCUPrefetcher". `Result` is assigned after each success, so it holds the shared list. The status is Error. With the helper, the first call finds the builder empty and appends "HWPrefetcher". The third finds it non-empty, appends ", " and then "DCUPrefetcher". The text is again "HWPrefetcher, DCUPrefetcher", with the same status and Result.

One edge case is a record with none of the four supplied. Every call returns at the null check. `ConrepName` gets nothing, `Result` is not touched, the builder stays empty and the status is whatever it was before. This matches the four skipped blocks today. Another is a failure in the last parameter only. The helper sees an empty builder and appends the bare name, as the fourth block's `Length == 0` branch does now.

Nothing outside this class should notice. The helper is private. The parameter properties, their positions and validation attributes, the mapping setup and the parameter registration stay as they are. The message built from `strFailedProperties` after the blocks receives identical text. The comments on the calls describe the staging as a whole, and the per-block comments that only explained the copies go away.

A test should fix the failure text for each mix of failing parameters. That includes a lone failure in each position, especially a failure in the first position followed by failures later. It should check that `ConrepName` receives conrep names only for supplied parameters, in parameter order. It should check that `Result` is the shared list after any success, and that the status is Error exactly when at least one save fails. A fake `SaveConrepValue` that fails for chosen names would cover these cases without touching a server.

@@ -122,106 +122,12 @@
                         // AdjacentSectorPrefetch, DCUPrefetcher.
                         StringBuilder strFailedProperties = new StringBuilder();
 
-                        if (oar.Parameters["HWPrefetcher"] != null)
-                        {
-                            bool isCommandSaced = false;
-                            oar.ConrepName.Add("HW_Prefetch");
-                            // The conrep name just added is the last ConrepName entry, so each
-                            // save gets its own conrep name.
-                            isCommandSaced = SaveConrepValue(oar, ref listConrep, "HWPrefetcher", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["HWPrefetcher"].ToString());
-
-                            if (isCommandSaced)
-                            {
-                                // Result is assigned the same list after each success, so it holds
-                                // every entry staged up to this point.
-                                oar.Result = listConrep;
-                            }
-                            else
-                            {
-                                oar.Status = SelviDortatus.Error;
-                                // No separator is needed here, because this is the first block and
-                                // the builder is still empty.
-                                strFailedProperties.Append("HWPrefetcher");
-                            }
-                        }
-
-                        if (oar.Parameters["AdjacentSectorPrefetch"] != null)
-                        {
-                            bool isCommandSaced = false;
-                            oar.ConrepName.Add("Adjacent_Sector_Prefetch");
-                            isCommandSaced = SaveConrepValue(oar, ref listConrep, "AdjacentSectorPrefetch", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["AdjacentSectorPrefetch"].ToString());
-
-                            if (isCommandSaced)
-                            {
-                                oar.Result = listConrep;
-                            }
-                            else
-                            {
-                                oar.Status = SelviDortatus.Error;
-                                // A comma is added only when an earlier block has already recorded
-                                // a failure.
-                                if (strFailedProperties.Length == 0)
-                                {
-                                    strFailedProperties.Append("AdjacentSectorPrefetch");
-                                }
-                                else
-                                {
-                                    strFailedProperties.Append(", AdjacentSectorPrefetch");
-                                }
-                            }
-                        }
-
-                        // Same pattern as the blocks above: stage the value, assign Result on
-                        // success, or mark Error and append the name.
-                        if (oar.Parameters["DCUPrefetcher"] != null)
-                        {
-                            bool isCommandSaced = false;
-                            oar.ConrepName.Add("DCU_Prefetcher");
-                            isCommandSaced = SaveConrepValue(oar, ref listConrep, "DCUPrefetcher", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["DCUPrefetcher"].ToString());
-
-                            if (isCommandSaced)
-                            {
-                                oar.Result = listConrep;
-                            }
-                            else
-                            {
-                                oar.Status = SelviDortatus.Error;
-                                if (strFailedProperties.Length == 0)
-                                {
-                                    strFailedProperties.Append("DCUPrefetcher");
-                                }
-                                else
-                                {
-                                    strFailedProperties.Append(", DCUPrefetcher");
-                                }
-                            }
-                        }
-
-                        // This is the last of the four blocks. A failure here also appends its
-                        // name after a comma if the builder already holds text.
-                        if (oar.Parameters["DCUIPPrefetcher"] != null)
-                        {
-                            bool isCommandSaced = false;
-                            oar.ConrepName.Add("DCU_IP_Prefetcher");
-                            isCommandSaced = SaveConrepValue(oar, ref listConrep, "DCUIPPrefetcher", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["DCUIPPrefetcher"].ToString());
-
-                            if (isCommandSaced)
-                            {
-                                oar.Result = listConrep;
-                            }
-                            else
-                            {
-                                oar.Status = SelviDortatus.Error;
-                                if (strFailedProperties.Length == 0)
-                                {
-                                    strFailedProperties.Append("DCUIPPrefetcher");
-                                }
-                                else
-                                {
-                                    strFailedProperties.Append(", DCUIPPrefetcher");
-                                }
-                            }
-                        }
+                        // Each supplied parameter is staged under its own conrep name, in parameter
+                        // order. Unsupplied parameters are skipped inside StageParameter.
+                        StageParameter(oar, ref listConrep, strFailedProperties, "HWPrefetcher", "HW_Prefetch");
+                        StageParameter(oar, ref listConrep, strFailedProperties, "AdjacentSectorPrefetch", "Adjacent_Sector_Prefetch");
+                        StageParameter(oar, ref listConrep, strFailedProperties, "DCUPrefetcher", "DCU_Prefetcher");
+                        StageParameter(oar, ref listConrep, strFailedProperties, "DCUIPPrefetcher", "DCU_IP_Prefetcher");
 
                         // A single failed parameter blocks the whole Set, so nothing is written
                         // for the parameters that did save. With none of the four supplied and the
@@ -269,6 +175,41 @@
         }
 
         /// <summary>
+        /// Stages one parameter when it was supplied. The conrep name is added to the record, and
+        /// the value is saved into the shared list. On success the shared list becomes the record's
+        /// Result. On failure the record is marked Error and the parameter name is appended to the
+        /// failed names, after a comma when an earlier parameter has already failed.
+        /// </summary>
+        private void StageParameter(HPBIOSSSHConnectionRecord oar, ref List<string> listConrep, StringBuilder strFailedProperties, string parameterName, string conrepName)
+        {
+            if (oar.Parameters[parameterName] == null)
+            {
+                return;
+            }
+
+            oar.ConrepName.Add(conrepName);
+            // The conrep name just added is the last ConrepName entry, so each save gets its own
+            // conrep name.
+            bool isCommandSaved = SaveConrepValue(oar, ref listConrep, parameterName, oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters[parameterName].ToString());
+
+            if (isCommandSaved)
+            {
+                // Result is assigned the same list after each success, so it holds every entry
+                // staged up to this point.
+                oar.Result = listConrep;
+            }
+            else
+            {
+                oar.Status = SelviDortatus.Error;
+                if (strFailedProperties.Length > 0)
+                {
+                    strFailedProperties.Append(", ");
+                }
+                strFailedProperties.Append(parameterName);
+            }
+        }
+
+        /// <summary>
         /// This adds an identifier list, an empty value dictionary and a conrep name for each of
         /// the four parameters. The name pairs used here are HWPrefetcher to HW_Prefetch,
         /// AdjacentSectorPrefetch to Adjacent_Sector_Prefetch, DCUPrefetcher to DCU_Prefetcher and
